The cheer bubbles over the racers do not hold still. When several are on screen and the oldest runs out, every remaining bubble jumps ten pixels up or down, because its height depends on how many older ones are still there. A bubble also pops in off-centre: while it grows to full size it sits left of its racer and slides into place. A bubble should keep the height it starts with, apart from its usual slow rise, and stay centred over its racer from first frame to last, so cheers stay readable in a busy finish.

Each cheer that names a racer becomes an entry in `_bubbles`, a list of tuples holding the control, the racer's entry and an age that starts at 0. Every frame `_Process` walks that list, ages each bubble, drops those past `BubbleSeconds`, which is 1.8, and places the rest above the racer. The vertical offset is the bubble's own height plus 64, plus a rise that reaches 26 pixels over its life, plus `i % 2 * 10`. That last term is the stagger, and it is where the first fault lies.

The index `i` is not a property of the bubble. It is the bubble's current place in the list, and `RemoveAt` moves every later item down by one. All bubbles live equally long and are appended in arrival order, so it is normally the oldest, at index 0, that leaves first. Each departure therefore flips the parity of every survivor at once: those that sat ten pixels higher drop, and those that sat lower hop up. The comment presents the stagger as a way to keep neighbours apart, but in practice it also makes them twitch.

Two cheers show it with numbers. The first arrives at 0 s and the second at 1.0 s, so they hold indices 0 and 1. Just after 1.8 s the first is removed, when the second is about 0.8 s old and has risen about 11.6 pixels. Its foot has been about 85.6 pixels above the racer's screen point, which is 64 plus 11.6 plus 10. The walk runs backwards, so the second bubble has already been placed when the first goes; on the next frame it has index 0 and its foot is about 75.6 pixels above. That is a ten-pixel drop in one frame, against a rise of only 26 pixels spread over the whole 1.8 s.

The second fault is in the pop. `Scale` runs from 0.8 to 1 over the first 0.12 s, and these lines never set a pivot, so the control probably scales from its top left corner, which is the default for a Godot control. The position, however, is worked out from the full `bubble.Size`. Take a bubble 80 wide and 40 tall at age 0.06, where the scale is 0.9. It is drawn from 40 pixels left of the racer to 32 pixels right, so its middle is 4 pixels off, and its lower edge hangs 4 pixels too high. As it grows, the bubble slides right and down into its proper place.

Both faults have the same shape: the bubble's place follows something other than the racer and its own age. I want the row to be decided once, when the cheer arrives, and kept with the bubble for life. The tuple could take a fourth member, but it is already written back into the list on every frame just to store the age. A small private class with a fixed control, entry and row and one mutable age says more plainly what may change and what may not, and it makes the write-back unnecessary.

The cheapest alternative would be to stagger by the racer's entry, using `entry % 2`. That would be steady, but the order of racers on the track need not follow their entries, so two even-numbered racers side by side would share a height every time they spoke together. It would also lift a lone bubble by ten pixels for every odd entry, where today a bubble on its own always sits at the lower height. I would rather not change how the ordinary single cheer looks.

A running counter is the other obvious candidate. It alternates well, yet it has the same drawback: after an odd number of cheers, the next bubble to appear on an empty track would start in the upper row for no reason. So `FreeRow` counts the live bubbles in each row and returns the row with the fewest, preferring the lower one when they tie. An empty list gives row 0, one bubble in row 0 gives row 1, and two bubbles in different rows give row 0 again, which matches the heights that arrivals into an empty list get today.

Replaying the example, the second bubble takes row 1 and still has it after the first has gone, so its foot stays about 85.6 pixels up and only the rise moves it. If a third cheer lands at 2.0 s, row 1 is held and row 0 is empty, so the newcomer goes to row 0. Under the present arithmetic the second would by then be at index 0 and the third at index 1, which keeps them apart as well, but only because the older one has been moved. The row has to be picked before the new bubble joins the list, and it is, since the argument is evaluated before `Add` runs.

For the pop, I set the pivot to the middle of the bubble's lower edge. That point hangs over the racer, so growth spreads evenly to both sides and upwards while the foot stays put. In the second example the bubble then spans 36 pixels to each side and its lower edge is exactly where the offset puts it. Pivoting on the centre would cure the sideways slide but leave the foot moving by half as much. I refresh the pivot on every frame along with the position, because the size of a container is probably not settled until its first layout.

Using the same `foot` vector for both the position and the pivot also keeps the two from drifting apart if someone later changes how a bubble is anchored. The stagger's ten pixels and the number of rows become named constants beside `BubbleSeconds`, since the row picker and the placement now both rely on there being rows. With two rows and a gap of 10, the possible offsets are exactly those the modulo gives now.

Some things deliberately stay as they are. The lifetime, the fade in over 0.08 s, the fade out over 0.35 s, the speed of the pop and the 26-pixel rise keep their values. A bubble that has been freed elsewhere is still dropped without being freed twice. More than two live bubbles will still share rows, as they do today; this is about steadiness, not a full layout that avoids every overlap. The race screens that build the overlay are untouched, because everything that changes is private.

A test should pin down three things. With two bubbles of different ages, removing the older must leave the younger's offset from its racer changed only by its rise. A bubble arriving on an empty track must take the lower height, even after an odd number of earlier cheers. And at an age below 0.12 s, the middle of the drawn lower edge must lie on the racer's horizontal position, whatever the scale. The first and last need a running scene with a fixed projection, so stepping through frames by hand on a crowded finish is probably the quickest check.

@@ -20,7 +20,7 @@
     private readonly Sim.RaceResult _result;
     private readonly long _me;
     private readonly List<(double, LiveCheered)> _script = new();
-    private readonly List<(Control, int, double)> _bubbles = new();
+    private readonly List<SpeechBubble> _bubbles = new();
     private readonly List<(Control, double)> _feed = new();
     private VBoxContainer _feedBox;
     private HBoxContainer _bar;
@@ -33,6 +33,9 @@
     private bool _over;
     private int _logged = -1;
     private const double BubbleSeconds = 1.8;
+    // Bubbles are staggered over this many rows, each this many pixels above the one before.
+    private const int BubbleRows = 2;
+    private const float BubbleRowGap = 10;
     private const double FeedSeconds = 9;
     private const int FeedRows = 5;
     private static readonly Color LiveRed = CareerTheme.FillFor(new Color("e8304f"), Colors.White, 4.55f);
@@ -188,7 +191,7 @@
         if (c.Entry >= 0 && c.Entry < _view.Racers.Count) {
             var bubble = Bubble(c);
             AddChild(bubble);
-            _bubbles.Add((bubble, c.Entry, 0));
+            _bubbles.Add(new SpeechBubble(bubble, c.Entry, FreeRow()));
         }
 
         var row = new PanelContainer() { MouseFilter = Control.MouseFilterEnum.Ignore };
@@ -235,6 +238,38 @@
         return bubble;
     }
 
+    /** A bubble on the screen: the racer it hangs over and the row it keeps for life; only its age changes. */
+    private sealed class SpeechBubble
+    {
+        public readonly Control Box;
+        public readonly int Entry;
+        public readonly int Row;
+        public double Age;
+
+        public SpeechBubble(Control box, int entry, int row) {
+            Box = box;
+            Entry = entry;
+            Row = row;
+        }
+    }
+
+    /**
+     * The row for a new bubble: the one with the fewest bubbles in it now, the lower one when they
+     * are level, so a bubble on its own always sits in the lowest row.
+     */
+    private int FreeRow() {
+        int best = 0;
+        int fewest = int.MaxValue;
+        for (int row = 0; row < BubbleRows; row++) {
+            int held = _bubbles.Count(b => b.Row == row);
+            if (held < fewest) {
+                best = row;
+                fewest = held;
+            }
+        }
+        return best;
+    }
+
     /** Where a racer is on the screen now: through the track's projection when there is one, else its canvas position. */
     private static Vector2 OnScreen(RacerNode n) => SpeedFx.Project != null ? SpeedFx.Project(n.Position, n.Lane) : n.GetGlobalTransformWithCanvas().Origin;
 
@@ -265,28 +300,34 @@
         }
         // Walked backwards so removing an expired bubble does not skip the next one.
         for (int i = _bubbles.Count - 1; i >= 0; i--) {
-            var (bubble, entry, age) = _bubbles[i];
-            age += delta;
+            var said = _bubbles[i];
+            var bubble = said.Box;
+            said.Age += delta;
             // A bubble that something else has freed is dropped from the list without being freed
             // again.
-            if (age > BubbleSeconds || !GodotObject.IsInstanceValid(bubble)) {
+            if (said.Age > BubbleSeconds || !GodotObject.IsInstanceValid(bubble)) {
                 if (GodotObject.IsInstanceValid(bubble)) bubble.QueueFree();
                 _bubbles.RemoveAt(i);
                 continue;
             }
-            _bubbles[i] = (bubble, entry, age);
             // The racer's place on the screen is the anchor, so the bubble rides above it whatever
             // the camera does; neighbouring bubbles are staggered.
-            var at = OnScreen(_view.Racers[entry]);
-            float rise = (float)(age / BubbleSeconds) * 26;
-            // Alternate slots sit 10 pixels higher so bubbles over neighbouring racers overlap
-            // less; the bubble also rises 26 pixels over its life.
-            bubble.Position = at - new Vector2(bubble.Size.X / 2, bubble.Size.Y + 64 + rise + i % 2 * 10);
+            var at = OnScreen(_view.Racers[said.Entry]);
+            float rise = (float)(said.Age / BubbleSeconds) * 26;
+            // The middle of the bubble's lower edge, the point that hangs over the racer.
+            var foot = new Vector2(bubble.Size.X / 2, bubble.Size.Y);
+            // The second row sits 10 pixels higher so bubbles over neighbouring racers overlap
+            // less. The row is the bubble's own and not its place in the list, so it holds still
+            // when an older one goes; the bubble also rises 26 pixels over its life.
+            bubble.Position = at - foot - new Vector2(0, 64 + rise + said.Row * BubbleRowGap);
             // Fades in over the first 0.08 s and out over the last 0.35 s; at age 1.6 of 1.8 the
             // alpha is about 0.57.
-            bubble.Modulate = new Color(1, 1, 1, (float)Math.Clamp((BubbleSeconds - age) / 0.35, 0, 1) * (float)Math.Clamp(age / 0.08, 0, 1));
-            // Pops from 80% to full size over the first 0.12 s; at age 0.06 the scale is 0.9.
-            bubble.Scale = Vector2.One * (float)(age < 0.12 ? 0.8 + age / 0.12 * 0.2 : 1);
+            bubble.Modulate = new Color(1, 1, 1, (float)Math.Clamp((BubbleSeconds - said.Age) / 0.35, 0, 1) * (float)Math.Clamp(said.Age / 0.08, 0, 1));
+            // Pops from 80% to full size over the first 0.12 s; at age 0.06 the scale is 0.9. It
+            // grows from its foot, so it stays centred over the racer. The pivot is set each frame
+            // because the size follows the layout.
+            bubble.PivotOffset = foot;
+            bubble.Scale = Vector2.One * (float)(said.Age < 0.12 ? 0.8 + said.Age / 0.12 * 0.2 : 1);
         }
         for (int i = _feed.Count - 1; i >= 0; i--) {
             var (row, age) = _feed[i];
